The range-filter search tests only exercise part of what a range filter can do. For the order date, only the lower bound is tried, and its value is a month away from the record. For the accounting document number, both bounds are always given together. Nothing checks that a record lying exactly on either end of a range is kept, or that a range with only one end works. An off-by-one in a bound comparison, or a filter that needs both ends, would go unnoticed. The search tests should cover one-sided ranges and records sitting on the bounds.

BuscaPorFaixaOuListaDeValores is a theory. Each row gives a controller, two bodies and a query string. It creates both records, searches with the filter plus Fields=Id, and asserts that the first id is in the results and the second is not. Two of its four rows are about ranges. The order row uses DataPedidoInicial=2030-01-01 against an emission date of 2030/02/01, well inside the range, and a record from 2026 well outside it. The accounting row uses DocumentoInicial=101&DocumentoFinal=101, which keeps 101 and drops 102.

That covers less than it seems. The summary above the theory speaks of a "range (XInicial/XFinal)". Yet no row sends XFinal alone or XInicial alone for the document. The only date row sends the lower bound alone, and its record is not near that bound. The single-value document range shows that 101 passes both comparisons. It says nothing about a date on the last day of a range. A date filter is exactly where an end bound is easy to get wrong, because a stored emission date may well carry a time and the bound is probably compared as the day's midnight. A filter built to need both ends, or one that uses strict comparisons, would pass every current row.

The gap has two parts, so I cover it in two ways. The one-sided cases fit the existing theory directly, since each needs one record kept and one left out. I add three rows to it. An order dated 2026/01/10 must survive DataPedidoFinal=2026-12-31 while one dated 2030/02/01 must not. Document 111 must survive DocumentoInicial=111 while 110 is dropped. Document 120 must survive DocumentoFinal=120 while 121 is dropped. Each row reuses the body shapes the theory already sends, so no new fields are invented for these endpoints.

The bound cases need more than one kept and one dropped record, so they don't fit the two-body shape. A range has two ends, and each end needs a record right on it and one just past it. I write a separate theory for this. It takes a body template with a marker, an array of values that must be kept and an array of values that must be left out. The test creates one record per value, searches once with the filter and Fields=Id, then asserts every kept id is present and every dropped id is absent.

I considered widening the existing theory to arrays instead. That would make the four current rows harder to read and would mean rewriting them, when they pin down their cases well as they are. I also considered writing four full bodies per row. That repeats the whole JSON four times with one field changing. The template keeps each row to the one field that varies and makes clear that the records differ only there. I use "@" as the marker because none of the bodies contain it. For the document the marker stands unquoted, so Documento stays a number as in the other bodies. For the date it sits inside quotes, in the slash form the existing bodies use.

The rows of the new theory are as follows. For orders, the filter is DataPedidoInicial=2031-03-01&DataPedidoFinal=2031-03-31. The records dated 2031/03/01 and 2031/03/31 must be kept, and 2031/02/28 and 2031/04/01 must be dropped. 2031 is not a leap year, so 02/28 is really the day before the range. For documents, the filter is DocumentoInicial=401&DocumentoFinal=403. Documents 401 and 403 must be kept, and 400 and 404 dropped. The values are chosen apart from those of the other rows. The assertions only look at the ids each run creates, so overlap would not break anything. It only keeps each row's intent clear.

Take the order row as an example. Under the present tests a filter that compared the emission date strictly below DataPedidoFinal's midnight would still pass. With the new theory, the record dated 2031/03/31 is missing from the results and Assert.Contains fails for its id. With the one-sided row DocumentoFinal=120, a filter that ignored a lone upper bound would return both 120 and 121. Today nothing notices, and with the new row Assert.DoesNotContain fails on 121.

The store is shared across the class, so these tests follow the header comment's rule. They assert Contains and DoesNotContain on the ids they just made and never count results. Assert.All around Contains and DoesNotContain reports which id went wrong, which matters when four records are involved. Cria is used for every record, because every one must exist before the search means anything.

The comments must stay true. The theory summary currently speaks only of XInicial/XFinal together, so it gains "or just one of the two". The row-by-row comment in the body lists the four current rows. It needs a sentence for the three new one-sided rows, with their values. The new theory gets its own summary stating that both ends are inclusive and that records one step past either end are left out.

None of the existing rows or assertions change. The four current rows keep their bodies and filters, and the other tests are untouched. The new lines use only Cria, Get, Assert and plain string replacement, all but the string replacement already used in the file. List comes from the implicit usings the file already relies on.

@@ -191,20 +191,26 @@
     }
 
     /// <summary>
-    /// A filter by range (XInicial/XFinal), by list of values or by a field under another name
-    /// keeps the first record and leaves out the second.
+    /// A filter by range (XInicial/XFinal, or just one of the two), by list of values or by a field
+    /// under another name keeps the first record and leaves out the second.
     /// </summary>
     [Theory]
     [InlineData("comercial/v1/pedido", """{"IdFilial":"1","IdCliente":"7","DataEmissao":"2030/02/01","Itens":[{"QuantidadeVenda":1}]}""", """{"IdFilial":"1","IdCliente":"7","DataEmissao":"2026/01/10","Itens":[{"QuantidadeVenda":1}]}""", "DataPedidoInicial=2030-01-01")]
     [InlineData("comercial/v1/pedido", """{"IdFilial":"1","IdCliente":"901","Itens":[{"QuantidadeVenda":1}]}""", """{"IdFilial":"1","IdCliente":"902","Itens":[{"QuantidadeVenda":1}]}""", "IdClientes=901&IdClientes=903")]
     [InlineData("contabil/v1/lancamento-contabil", """{"IdFilial":"1","Documento":101,"Valor":1,"Historico":{"Id":"3"}}""", """{"IdFilial":"1","Documento":102,"Valor":1,"Historico":{"Id":"3"}}""", "DocumentoInicial=101&DocumentoFinal=101")]
     [InlineData("compras/v1/cotacao", """{"IdFilial":"1","CodigoCotacao":"COT-A"}""", """{"IdFilial":"1","CodigoCotacao":"COT-B"}""", "Codigo=COT-A")]
+    [InlineData("comercial/v1/pedido", """{"IdFilial":"1","IdCliente":"7","DataEmissao":"2026/01/10","Itens":[{"QuantidadeVenda":1}]}""", """{"IdFilial":"1","IdCliente":"7","DataEmissao":"2030/02/01","Itens":[{"QuantidadeVenda":1}]}""", "DataPedidoFinal=2026-12-31")]
+    [InlineData("contabil/v1/lancamento-contabil", """{"IdFilial":"1","Documento":111,"Valor":1,"Historico":{"Id":"3"}}""", """{"IdFilial":"1","Documento":110,"Valor":1,"Historico":{"Id":"3"}}""", "DocumentoInicial=111")]
+    [InlineData("contabil/v1/lancamento-contabil", """{"IdFilial":"1","Documento":120,"Valor":1,"Historico":{"Id":"3"}}""", """{"IdFilial":"1","Documento":121,"Valor":1,"Historico":{"Id":"3"}}""", "DocumentoFinal=120")]
     public async Task BuscaPorFaixaOuListaDeValores(string controller, string registro, string outro, string filtro)
     {
         // Both records exist before the search, and the filter must keep the first and drop the
         // second. Row by row: the emission date falls after DataPedidoInicial; client 901 is in
         // the list 901/903 while 902 is not; document 101 is inside the range 101 to 101 while 102
-        // is outside; and Codigo matches the field CodigoCotacao.
+        // is outside; and Codigo matches the field CodigoCotacao. The last three rows give only one
+        // end of a range: the date 2026/01/10 falls before DataPedidoFinal while 2030/02/01 does
+        // not, document 111 is from DocumentoInicial on while 110 is below it, and document 120 is
+        // up to DocumentoFinal while 121 is above it.
         var rota = $"/api/{controller}";
         var id = await _api.Cria(rota, registro);
         var idOutro = await _api.Cria(rota, outro);
@@ -213,6 +219,34 @@
         var achados = (await Get($"{rota}?{filtro}&Fields=Id")).Corpo!.AsArray().Select(a => a!["Id"]!.GetValue<string>()).ToList();
         Assert.Contains(id, achados);
         Assert.DoesNotContain(idOutro, achados);
+    }
+
+    /// <summary>
+    /// Both ends of a range are inclusive: records lying exactly on XInicial and on XFinal are kept,
+    /// and records one step outside either end are left out.
+    /// </summary>
+    [Theory]
+    [InlineData("comercial/v1/pedido", """{"IdFilial":"1","IdCliente":"7","DataEmissao":"@","Itens":[{"QuantidadeVenda":1}]}""", new[] { "2031/03/01", "2031/03/31" }, new[] { "2031/02/28", "2031/04/01" }, "DataPedidoInicial=2031-03-01&DataPedidoFinal=2031-03-31")]
+    [InlineData("contabil/v1/lancamento-contabil", """{"IdFilial":"1","Documento":@,"Valor":1,"Historico":{"Id":"3"}}""", new[] { "401", "403" }, new[] { "400", "404" }, "DocumentoInicial=401&DocumentoFinal=403")]
+    public async Task BuscaPorFaixaIncluiOsLimites(string controller, string modelo, string[] dentro, string[] fora, string filtro)
+    {
+        // The marker @ in the model takes each value in turn, so the records differ only in the
+        // ranged field. All of them exist before the single search.
+        var rota = $"/api/{controller}";
+        var idsDentro = new List<string>();
+        foreach (var valor in dentro)
+        {
+            idsDentro.Add(await _api.Cria(rota, modelo.Replace("@", valor)));
+        }
+        var idsFora = new List<string>();
+        foreach (var valor in fora)
+        {
+            idsFora.Add(await _api.Cria(rota, modelo.Replace("@", valor)));
+        }
+
+        var achados = (await Get($"{rota}?{filtro}&Fields=Id")).Corpo!.AsArray().Select(a => a!["Id"]!.GetValue<string>()).ToList();
+        Assert.All(idsDentro, id => Assert.Contains(id, achados));
+        Assert.All(idsFora, id => Assert.DoesNotContain(id, achados));
     }
 
     /// <summary>
